The dependent count taken from the original return can be lower than the number of dependents entered, because those with relation P or GP are left out, and the form gives no hint of it. Dependents without any relation are counted just as silently. Hovering over the count should show how many were counted, left out and lacking a relation, so preparers can check the figure. The count itself must not change.

The dependent block reads det_relation for every customer row with relation 'D' and raises d_cnt unless the value is exactly "P" or "GP". Only d_cnt reaches the form, through txtaz_dependent. The loop therefore knows why the number is what it is, but drops that knowledge. Someone who entered four dependents and sees 2 cannot tell a deliberate exclusion from a missing row. A DBNull or blank det_relation has the opposite problem: it is counted, although it may simply be an entry that was never completed.

I want the explanation to sit beside the number without changing the number, so a tooltip on txtaz_dependent fits best. A message box would interrupt every load, even when nothing is unusual. Putting the breakdown into the Text property would spoil a field that holds a plain integer today and that other code probably reads as one. The tallies belong in the existing loop, because it already visits each row and makes the decision. A second query per relation code would repeat that rule in another place, and the two could drift apart.

The single condition becomes three branches: "P", "GP" and everything else. The last branch still raises d_cnt for the same values as before, and it also raises d_blank_cnt when the trimmed value is empty. Take rows with "S", "P", "GP" and null. The present lines write 2 and say nothing more. The new lines also write 2, and the tooltip reads "Counted: 2 (without a relation: 1)" and, on a second line, "Left out: 2 (P: 1, GP: 1)". For a single row holding a lower-case "p", both versions write 1, because the comparison stays case-sensitive; the tooltip then shows nothing left out, which at least makes the odd entry noticeable.

The tooltip object has to be a field, so that a repeated load replaces the text through SetToolTip instead of attaching another tooltip to the same control. I write its type as System.Windows.Forms.ToolTip in full, since the Infragistics namespaces may bring in a class with the same short name. SetToolTip needs a Control, which txtaz_dependent almost certainly is, but its declaration should be checked. With no 'D' rows at all, the tooltip shows zeros throughout, so no text from an earlier load survives.

A test should pin down that the displayed count is unchanged for a mix of "S", "P", "GP", null and a blank string, and that the tooltip figures agree with it: counted plus left out must equal the number of rows. It should also load twice with different rows and confirm that the tooltip describes only the second load. The constructor that TELBEVIA calls takes no arguments and stays as it is, so nothing changes for that caller.

@@ -18,6 +18,10 @@
 {
     public partial class TELBEVIA140X : FenlaDex
     {
+        // Explains the dependent count. Kept as a field so that a repeated load replaces the text
+        // instead of attaching a second tooltip to the same control.
+        private System.Windows.Forms.ToolTip ttDependentCount = new System.Windows.Forms.ToolTip();
+
         private void loadFromOriginalXML()
         {
             // Sums the row counts of the primary ('P') and spouse ('S') queries, so two matching
@@ -41,8 +45,12 @@
             c_cnt += waztx_cust.Rows.Count;
             txtaz_blind.Text = c_cnt.ToString();
 
-            // Counts 'D' customers whose det_relation is neither "P" nor "GP".
+            // Counts 'D' customers whose det_relation is neither "P" nor "GP". The other tallies
+            // only feed the tooltip that explains the count.
             int d_cnt = 0;
+            int d_blank_cnt = 0;
+            int d_p_cnt = 0;
+            int d_gp_cnt = 0;
             String StrDep = "";
             strSql = "select det_relation from customer where relation='D'";
             waztx_cust = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSql);
@@ -52,12 +60,30 @@
                 // The match is exact and case-sensitive. A DBNull value becomes "" through
                 // ToString and is counted. For det_relation values "S", "P", "GP" and null the
                 // count is 2.
-                if (StrDep != "P" && StrDep != "GP")
+                if (StrDep == "P")
+                {
+                    d_p_cnt++;
+                }
+                else if (StrDep == "GP")
+                {
+                    d_gp_cnt++;
+                }
+                else
                 {
                     d_cnt++;
+                    // Counted all the same, but worth a look by the user.
+                    if (StrDep.Trim() == "")
+                    {
+                        d_blank_cnt++;
+                    }
                 }
             }
             txtaz_dependent.Text = d_cnt.ToString();
+            ttDependentCount.SetToolTip(txtaz_dependent,
+                "Counted: " + d_cnt.ToString() + " (without a relation: " + d_blank_cnt.ToString() + ")"
+                + Environment.NewLine
+                + "Left out: " + (d_p_cnt + d_gp_cnt).ToString()
+                + " (P: " + d_p_cnt.ToString() + ", GP: " + d_gp_cnt.ToString() + ")");
 
             strSql = "select az_income,az_multiply_lineb20,az_tye_residente from az_party_nonre";
             // Sets a shared static value on BraneNo right before this query. It is not reset here,
